The Bookshare list always shows every book the model holds, so finding one title in a long list means scrolling, and for someone using a screen reader that is slow. Let the list be narrowed by typed text: only books whose title or author contains every typed word stay, ignoring case and in their present order. Blank text shows everything as today. Books that arrive while text is set must be matched on the list's next refresh. Positions must refer to the narrowed list, and rows that keep the same book while it narrows should refresh without raising an error.

The adapter is a straight window onto the model. `Count` returns the size of `model.Books`, the indexer returns `model.Books[position]`, and `GetView` reads the same collection with the same position. Nothing sits between the model's order and the rows, so the only way to show fewer books is to change the model's own list. That makes a quick search through what is already loaded impossible without disturbing the data behind it.

I want the narrowing to live in the adapter. Taking books out of `model.Books` would also work on screen, but the model would then have to remember what it dropped in order to bring it back, and anything else reading that collection would see it shrink. What the user has typed is a question of presentation, and the adapter is the piece that decides which book belongs to which row.

The way in is a settable text property, `FilterText`. It trims its value and turns null or blank text into null, which means no filter. If the trimmed text equals the current one it returns at once, so typing a trailing space does not rebuild the list. Otherwise it stores the text and calls `NotifyDataSetChanged`, so whoever sets it has no second step to remember.

For matching I split the text on whitespace and require each word to occur in either the title or the author. A plain search for the whole phrase would be simpler, but a row shows both title and author, and people naturally mix the two. The comparison is `CurrentCultureIgnoreCase`, which suits text typed by a person. A book with a null author is handled by the null-conditional `IndexOf`: comparing a null result with zero is false, so that book can still match on its title.

The matches are held in a list instead of being worked out on every call. A list view asks for `Count` and for rows many times while scrolling, and it expects the count to stay the same between change notifications. A query evaluated live over `model.Books` would repeat the search each time, and its answer could shift while the view is laying out. With `filteredBooks` as a snapshot, the count and the rows come from the same set.

A snapshot can go stale, so it needs a moment to be rebuilt. I override `NotifyDataSetChanged` to search again before calling the base method. Code that adds books to the model probably makes that call already, since the list view would not pick up the new rows otherwise, and then the new books are matched with no extra work. Without a filter, the override just sets `filteredBooks` to null and passes the call on.

Take three books: "Emma" by Jane Austen, "Moby Dick" by Herman Melville and "Persuasion" by Jane Austen. Under the present lines `Count` is 3, position 1 is "Moby Dick" and position 2 is "Persuasion", whatever the user is looking for. With the text set to "austen", `Count` becomes 2, position 0 is "Emma", position 1 is "Persuasion", and position 2 gives null, just as a position past the end does now. The text "austen emma" leaves only "Emma", because one word is found in the author and the other in the title.

`GetView` has to follow the same mapping, or the count would say two rows while the second row still showed "Moby Dick". I make it compare the position with `Count` and fetch the book through the indexer, so the choice between the full and the narrowed list is made in those two members only. With no filter the result is what it is today: a null model or book list gives a count of zero, so the position test fails exactly as the comparison with a null count fails now.

Narrowing also makes one existing path much busier. When the text changes, rows near the top often keep the same book, and a recycled row showing the same book reaches the line that clears `viewHolder2.ImageView.Tag`. These rows show a title and an author, so `ImageView` is probably never filled in for them, and that line would then throw before the texts are set. The row would look right only because it already held that book, and each keystroke could send another error report. Adding a null check to that condition lets the row bind normally, while a holder that does have an image view still gets its tag cleared.

The one thing that matters to callers is the meaning of a position. While a filter is set, position 1 in the list may be index 2 in the model, so a click handler that indexes `model.Books` directly would open the wrong book. I say so in the property's summary and point to the adapter's indexer. Any screen that starts setting the text needs its click handling checked first. Screens that never set it see the same counts and positions as before.

Some edges settle themselves. If nothing matches, the snapshot is an empty list and not null, so `Count` is 0 and does not fall through to the full list. The same holds when text is set while the model or its books are null. Null entries in the collection are skipped while filtering. Only books already in the model are searched, so this does not replace a search on the service itself.

A test should use the three books above and check `Count` and the indexer for "austen", for "  AUSTEN " with spaces and capitals, for the mixed "austen emma", and for a word that matches nothing. It should then set blank text and expect all three in their original order. Another case should add a matching book while the filter is set, call `NotifyDataSetChanged`, and expect it to appear. The last should bind a recycled row twice to the same book with no image view on the holder and check that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Binds the books of a BookshareViewModel to an Android list, with one row_speech row per book
- * showing its title and author. Rows are recycled through a SpeechListRowViewHolder kept in each
+ * showing its title and author. A filter text can narrow the list to the books whose title or
+ * author contains its words. Rows are recycled through a SpeechListRowViewHolder kept in each
  * view's Tag, and the holder's own Tag records which book ID the row last showed. GetView records
  * a numeric stage as it works, so any exception reported to App Center carries how far it got.
  */
@@ -18,6 +19,10 @@
     public class BookshareAdapter : BaseAdapter<BookshareBook>
     {
         BookshareViewModel model;
+        string filterText;
+
+        // The model's books that match the filter text, in model order; null while no filter is set.
+        List<BookshareBook> filteredBooks;
 
         public BookshareAdapter(BookshareViewModel model)
         {
@@ -25,19 +30,74 @@
         }
 
         /// <summary>
-        /// Positions at or past the end give null instead of throwing; for example, with three
-        /// books, position 3 returns null.
+        /// Lists only the books whose title or author contains every word given here, ignoring
+        /// case. Null or blank text lists all books. While a filter is set, positions differ from
+        /// those in the model, so look books up through this adapter.
         /// </summary>
-        public override BookshareBook this[int position] =>
-            model?.Books?.Count > position ?
-            model?.Books[position] :
-            null;
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
-        /// Falls back to zero when the model or its book list is null.
+        /// Filters the model's books again first, so that books added to it are matched too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filteredBooks = filterText == null ? null : FindMatchingBooks();
+
+            base.NotifyDataSetChanged();
+        }
+
+        List<BookshareBook> FindMatchingBooks()
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return model?.Books?
+                .Where(book => book != null &&
+                    words.All(word => Contains(book.Title, word) || Contains(book.Author, word)))
+                .ToList() ?? new List<BookshareBook>();
+        }
+
+        static bool Contains(string text, string word) =>
+            text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Positions at or past the end give null instead of throwing; for example, with three
+        /// books listed, position 3 returns null. Only books that match the filter are counted.
+        /// </summary>
+        public override BookshareBook this[int position]
+        {
+            get
+            {
+                if (filteredBooks != null)
+                {
+                    return filteredBooks.Count > position ? filteredBooks[position] : null;
+                }
+
+                return model?.Books?.Count > position ?
+                    model?.Books[position] :
+                    null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the matching books while a filter is set, otherwise all of them. Falls back to
+        /// zero when the model or its book list is null.
         /// </summary>
         public override int Count =>
-            model?.Books?.Count() ?? 0;
+            filteredBooks?.Count ?? model?.Books?.Count() ?? 0;
 
         public override long GetItemId(int position) => position;
 
@@ -83,9 +143,9 @@
 
                 state = 5;
 
-                if (position < model?.Books?.Count)
+                if (position < Count)
                 {
-                    var book = model?.Books[position];
+                    var book = this[position];
 
                     if (book != null)
                     {
@@ -98,8 +158,9 @@
 
                         viewHolder2.Tag = book.ID;
 
-                        // Reached only when the recycled row already shows this same book.
-                        if (!newView)
+                        // Reached only when the recycled row already shows this same book, as rows
+                        // often do while the filter text changes.
+                        if (!newView && viewHolder2.ImageView != null)
                         {
                             viewHolder2.ImageView.Tag = null;
                         }
